CheckChip removes dark edge pieces that touch the bright chip body, but only for the top and bottom sides. Dark pieces found along the right and left edges always go into RegionChip, even when they lie against the bright body just like the ones the top and bottom filter drops. Callers that want the same treatment on all four sides have no way to ask for it. Add an opt-in way to apply the bright-body filter to the right and left sides as well. Calls made without it must produce exactly the results they produce today.

CheckChip cuts a thin strip just inside each of the four chip edges and passes it to RemoveRegion. It moves the two results back to full-image coordinates and ends up with a defect region and a retained-dark region per side. Before the dark regions are merged into ho_RegionChip, it thresholds ho_GrayImage at 240..255 inside ho_RegionV and cleans that up with an opening, a closing and another opening into ho_RegionChipLight. Then it runs Connection, SelectShapeProto with "overlaps_abs" 0..0, and Union1 on ho_DarkRegionReserved1 and ho_DarkRegionReserved2. The comment above that block says it outright: the right and left ones go into RegionChip unchanged. So a dark piece on the right strip that overlaps the bright body survives, while the same piece on the top strip would be dropped.

The missing piece is a choice. All the inputs the filter needs already exist by that point. ho_DarkRegionReserved3 and ho_DarkRegionReserved4 are already in full-image coordinates after their MoveRegion back by (Row1, Column1). ho_RegionChipLight is computed once and does not depend on which sides it is applied to. Running the same three operators on sides 3 and 4 costs nothing new.

I do not want to make this the default. CheckEdge calls CheckChip and feeds on ho_RegionChip, so always filtering all four sides would quietly change what every existing run reports. The change has to be opt-in, and the old path has to stay the default.

The signature already carries hv_EdgePar, which nothing in the body reads. It is tempting to reuse it, but CheckEdge passes something in that slot, and I would have to guess at its contents. If it happens to hold a value my check treats as "on", existing results would change without anyone asking for it. A new trailing optional parameter, hv_FilterSides = null, is safer. Every existing call with seven arguments still compiles and binds the same way, and null means "not asked". C# allows a null default for a reference type like HTuple, and the out parameters before it are unaffected.

I normalise a null hv_FilterSides to 0 right after hv_Border = 13. That way the later test can use the file's usual `(int)(new HTuple(x.TupleEqual(...))) != 0` pattern without a null dereference. The filter for sides 3 and 4 runs only when hv_FilterSides equals 1. TupleEqual compares whole tuples, so an empty tuple, a string, or a multi-element tuple all compare unequal to 1 and leave the old behaviour in place. Only a plain 1 switches the filter on, and I state that in the doc comment.

The new block mirrors the existing two sides exactly. It disposes ho_ConnectedRegions and runs Connection on ho_DarkRegionReserved3, disposes ho_SelectedRegions and runs SelectShapeProto against ho_RegionChipLight with "overlaps_abs" 0, 0, then disposes ho_DarkRegionReserved3 and rebuilds it with Union1. The same steps follow for side 4. The block sits directly after the side-2 Union1 and before ho_RegionChip is reset, so the union of the four dark regions picks up the filtered versions. The temporaries are the ones the file already disposes at the end, so cleanup needs nothing more.

Edge cases are covered by behaviour the file already relies on. If side 3 or 4 was skipped, its dark region is an empty object from GenEmptyObj. Connection on it gives nothing, SelectShapeProto gives nothing, and Union1 gives an empty region. The top and bottom sides already go through that same path when they are skipped, and RegionChip's Union2 handles the result. ho_DiffRect is built before the filter and does not read the dark regions, so it is untouched. ho_RegionV is decided by hv_Row and hv_Column alone, which the new block does not touch.

Take an example. Suppose the left strip yields a dark region with two components: one 40 pixels away from the bright body, and one whose pixels overlap ho_RegionChipLight by 120 pixels. Without the new argument, or with hv_FilterSides = 0, ho_RegionChip receives both components, exactly as now. With hv_FilterSides = 1, SelectShapeProto keeps only components whose absolute overlap is 0, so only the first one reaches ho_RegionChip. Now take a side-3 region that touches nothing bright. It passes through unchanged in both modes, only re-merged into a single region by Union1, which Union1 on ho_RegionChip does anyway.

Two comments would become false and need mending. The header paragraph says only the top and bottom results are filtered, and the comment at the filter says the right and left ones go into RegionChip unchanged. Both have to say that this holds unless the caller passes 1.

A test should build a synthetic gray image with a bright body at 250 inside a rectangular outline, plus a dark blob on the right or left strip that overlaps the body. It should then call CheckChip twice, once without the new argument and once with 1. The first call must keep the blob in ho_RegionChip. The second must drop it. ho_DiffRect and ho_RegionV must come out identical in both calls. A third call passing 0 should match the first.

@@ -6,7 +6,8 @@
  * strip is kept, both images are cropped to its bounding box, RemoveRegion is called on the crop,
  * and its two results are moved back to full-image coordinates. The per-side results are merged
  * into DiffRect and RegionChip. Before that merge, the top and bottom dark results are filtered
- * against a bright body found by thresholding GrayImage inside the outline. Iconic objects are
+ * against a bright body found by thresholding GrayImage inside the outline; the right and left
+ * dark results get the same filter only when the caller asks for it. Iconic objects are
  * disposed before they are reassigned and again at the end, except the three outputs.
  */
 using HalconDotNet;
@@ -18,9 +19,14 @@
     /// back to empty ones, so the merges below always have a region for every side. ho_ChipShape is
     /// only read; every derived region comes from moved or zoomed copies of it.
     /// </summary>
+    /// <param name="hv_FilterSides">
+    /// Pass 1 to filter the right and left dark results against the bright chip body as well,
+    /// like the top and bottom ones. Null, an empty tuple or any other value keeps them
+    /// unfiltered, which is the behaviour of calls that omit this argument.
+    /// </param>
     public void CheckChip(HObject ho_ChipShape, HObject ho_Image, HObject ho_GrayImage, 
         out HObject ho_DiffRect, out HObject ho_RegionChip, out HObject ho_RegionV, 
-        HTuple hv_EdgePar)
+        HTuple hv_EdgePar, HTuple hv_FilterSides = null)
     {
 
 
@@ -87,6 +93,12 @@
         HOperatorSet.ZoomRegion(ho_ChipShape, out ho_RegionV, 1, 1);
         //
         hv_Border = 13;
+        // A missing hv_FilterSides is treated as 0, which keeps the right and left dark results
+        // unfiltered.
+        if (hv_FilterSides == null)
+        {
+            hv_FilterSides = 0;
+        }
         //check the top
         ho_RegionMoved.Dispose();
         // Moving the outline 2 rows down, then 13 more, gives two copies whose difference is a
@@ -560,8 +572,9 @@
         ho_RegionChipLight.Dispose();
         HOperatorSet.OpeningRectangle1(ho_RegionClosing, out ho_RegionChipLight, 10, 50);
         ho_ConnectedRegions.Dispose();
-        // Only the top and bottom dark regions are filtered here. The right and left ones go into
-        // RegionChip unchanged.
+        // The top and bottom dark regions are always filtered here. The right and left ones are
+        // filtered below only when hv_FilterSides is 1; otherwise they go into RegionChip
+        // unchanged.
         HOperatorSet.Connection(ho_DarkRegionReserved1, out ho_ConnectedRegions);
         ho_SelectedRegions.Dispose();
         // With "overlaps_abs" and bounds of 0 and 0, only components whose overlap with
@@ -580,6 +593,25 @@
             "overlaps_abs", 0, 0);
         ho_DarkRegionReserved2.Dispose();
         HOperatorSet.Union1(ho_SelectedRegions, out ho_DarkRegionReserved2);
+        // On request, the right and left dark regions drop every piece that touches the bright
+        // body in the same way. A skipped side holds an empty region and stays empty.
+        if ((int)(new HTuple(hv_FilterSides.TupleEqual(1))) != 0)
+        {
+            ho_ConnectedRegions.Dispose();
+            HOperatorSet.Connection(ho_DarkRegionReserved3, out ho_ConnectedRegions);
+            ho_SelectedRegions.Dispose();
+            HOperatorSet.SelectShapeProto(ho_ConnectedRegions, ho_RegionChipLight, out ho_SelectedRegions,
+                "overlaps_abs", 0, 0);
+            ho_DarkRegionReserved3.Dispose();
+            HOperatorSet.Union1(ho_SelectedRegions, out ho_DarkRegionReserved3);
+            ho_ConnectedRegions.Dispose();
+            HOperatorSet.Connection(ho_DarkRegionReserved4, out ho_ConnectedRegions);
+            ho_SelectedRegions.Dispose();
+            HOperatorSet.SelectShapeProto(ho_ConnectedRegions, ho_RegionChipLight, out ho_SelectedRegions,
+                "overlaps_abs", 0, 0);
+            ho_DarkRegionReserved4.Dispose();
+            HOperatorSet.Union1(ho_SelectedRegions, out ho_DarkRegionReserved4);
+        }
         ho_RegionChip.Dispose();
         // RegionChip is built the same way as DiffRect, starting from empty and adding the four
         // dark regions of the sides.
